The text call's retry and timeout bookkeeping does not hold up. Reported durations are inflated by one full timeout: a first attempt that succeeds quickly is reported as taking the timeout plus its real time. The timeout message also counts one attempt too many. Termination cancels the request, but the cancellation is treated like any other error, so another attempt starts. The WebClient is disposed right after its upload starts, and a late timer from an earlier attempt can end the attempt that replaced it.

Each attempt should own its client and timer until it ends. Counts and durations should be exact, and termination should end the chain and report that it was terminated.

Today `Send` resets `isDone`, increments `usedAttempts` and, when not stubbed, builds a WebClient and then, inside a try block, a `Timer` and a `Stopwatch`. It wires two handlers and subscribes a lambda that calls `webclient.CancelAsync()` to termination. Then it starts the timer, the stopwatch and `UploadStringAsync`. The finally block disposes the WebClient straight away, while the asynchronous upload it just started is still in flight. At best that relies on `Dispose` not disturbing a running request, which the API does not promise. It also means a later `CancelAsync` from termination acts on a disposed client.

The duration arithmetic is off because `usedAttempts` is incremented at the top of `Send`, before the attempt runs. On the first attempt it is already 1. A success then reports `timeout * usedAttempts + stopWatch.ElapsedMilliseconds`, which charges a full timeout that never happened. The timeout branch uses `usedAttempts + 1` for both the count in the message and the duration, so it overshoots by one attempt again. For example, with a timeout of 5000 and two attempts, where the first times out and the second succeeds after 800 ms, the report says 10800 ms. The real total is 5800. If both attempts time out, the message reads "Timed out after 3 attempts" with 15000 ms. A single-attempt call that answers in 120 ms is reported as the timeout plus 120.

Termination has two faults. It is subscribed again on every attempt, so each retry adds another lambda bound to an older, already finished client. More importantly, the completion handler treats `e.Cancelled` exactly like an error: with attempts left it calls `Send` again. A terminated call therefore starts a fresh request instead of stopping. The comment there even says termination leaves the timer running.

There is also a race that the shared `isDone` flag cannot catch. The timer fires on a pool thread, while the upload completes elsewhere. Say attempt one fails just as its timer elapses, and the completion handler wins and retries. `Send` then resets `isDone` to false for attempt two. The stale `Elapsed` of timer one can now pass the `isDone` check and end attempt two. The handlers have no way to tell which attempt they belong to.

I want each attempt to own its timer and client until it ends, and whichever event ends it first should claim it. I add a lock object and two fields, `activeTimer` and `activeClient`, for the attempt in flight. A helper, `TryEndAttempt(timer)`, claims the end only if `isDone` is still false and `activeTimer` is the very timer that belongs to the calling handler. When it claims, it disposes both the timer and the client and clears the fields. A stale event from an earlier attempt carries a timer that no longer matches, so it is dropped even though `isDone` was reset. Disposing a WebClient inside its own completion handler, and a timer inside its own `Elapsed`, are both fine.

I considered keeping `isDone` as the only guard and simply moving disposal into the handlers. That would fix the early dispose, but it would leave the cross-attempt race and the per-attempt termination subscriptions in place. Matching on the attempt's own timer costs one reference comparison and closes all three. I keep setting `isDone`, because other code probably relies on it to know the call is finished.

For durations I keep a running `elapsedBeforeAttempt`. A timed-out attempt adds its `timeout`, which keeps the "each waiting for upto" wording honest. A completed attempt adds its stopwatch reading. Every report then passes that total, and the timeout message uses `usedAttempts` as it stands. With the same two-attempt example the report now says 5800 ms. Two timeouts give "Timed out after 2 attempts" and 10000 ms, and the single-attempt 120 ms answer reports 120. `usedAttempts` probably starts at zero for a fresh call, so the count matches the attempts actually made. The stub path is untouched and still reports `stubArgs.duration`.

Termination is now hooked once per call, guarded by a `terminationHooked` flag. It calls `OnTerminated`, which sets a volatile `terminated` flag under the lock, stops the running timer and cancels the running client. The cancelled attempt still completes through its handler. There, an error or cancellation with `terminated` set reports a failure "Terminated after N attempts" with the real total, instead of retrying. If the upload finished cleanly just before the cancel landed, the handler still reports success, which is the truthful result. If termination lands between attempts, the start of the next attempt sees the flag under the lock, does not start, and reports "Terminated after" `usedAttempts - 1` attempts, since that attempt was counted but never ran.

Starting an attempt happens under the same lock. The active fields are published first, then the timer, the stopwatch and the upload start, so a handler or termination can never see a half-started attempt. A local `started` flag replaces the old unconditional dispose in finally. Only an attempt that never got going, whether through termination or because `UploadStringAsync` threw, is released there: it marks `isDone`, clears the active fields and disposes the timer and client. An exception from the upload still propagates out of `Send` as before, but it no longer leaves a timer behind to fire a retry later. I also build the `Uri` and the `Timer` before the client. A malformed url or a bad timeout then throws before anything is started or needs releasing, as the same exception types callers get today.

The timer becomes single-shot with `AutoReset = false`, which replaces the `timer.Stop()` at the top of each handler. The old code stopped it on first fire anyway, so the behaviour is the same.

Edge cases: a timer `Elapsed` already queued when termination stops the timer can still claim the attempt. It then counts as a timeout, and either reports it on the last attempt or retries into a start that sees `terminated` and reports the termination. Either way, no new request goes out. Callbacks are never invoked while the lock is held, so a callback that triggers termination cannot deadlock. `maxAttempts` of zero or less still behaves as before; that is outside this task.

Comments that become false need mending. The file header and class summary should say that termination ends the chain. The note in `Send` tied the duration sums to `usedAttempts`. The comments about the timer, the termination subscription and the dispose in finally all need the same care.

For callers, the single-attempt connectivity check gets real durations and "1 attempts" on timeout. The two-attempt call that ignores its result simply stops leaking timers. Reports after termination now carry the new "Terminated after" text instead of a WebClient error or a retry.

A test should pin down several cases. With a short timeout and a slow endpoint, two attempts report "Timed out after 2 attempts" and twice the timeout. A fast success reports roughly its own elapsed time. Terminating during the first of two attempts yields exactly one callback with "Terminated after 1 attempts" and no second request. A stale timer firing after a retry has started must not end the new attempt.

@@ -2,7 +2,8 @@
  * Sends one text body on its own GameObject, with the same stub, per-attempt timeout and retry
  * flow as the form call. Text is gathered with AppendText before Send. Send posts it with
  * UploadStringAsync and reports the raw response string, so there is no decoding step. Retries
- * re-enter Send and share the isDone flag and the running usedAttempts count.
+ * re-enter Send and share the isDone flag and the running usedAttempts count. Each attempt keeps
+ * its WebClient and timer until it ends, and termination ends the chain instead of retrying.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Posts one text body built with AppendText, with the same retry, timeout and stub handling as
-    /// WebFormCall.
+    /// WebFormCall; termination stops further attempts and reports the call as terminated.
     /// </summary>
     internal class WebTextCall : WebCallBase
     {
@@ -25,6 +26,30 @@
         /// </summary>
         private string textContent = "";
 
+        /// <summary>
+        /// Guards the start and end of each attempt, because the timer fires on a pool thread while
+        /// the upload may complete on another.
+        /// </summary>
+        private readonly object attemptLock = new object();
+
+        /// <summary>
+        /// Timer and client of the attempt in flight. Both are released as soon as it ends, and an
+        /// event from an earlier attempt no longer matches them.
+        /// </summary>
+        private Timer activeTimer;
+        private WebClient activeClient;
+
+        /// <summary>
+        /// Time spent by attempts that have already ended, so reports carry the real total.
+        /// </summary>
+        private long elapsedBeforeAttempt;
+
+        /// <summary>
+        /// Set once termination arrives; no attempt starts or retries after it.
+        /// </summary>
+        private volatile bool terminated;
+        private bool terminationHooked;
+
         internal static WebTextCall Create(string url, string metaInfo)
         {
             GameObject instance = GameObjectUtils.CreateGameObject("Web Text Call Object");
@@ -43,8 +68,8 @@
 
         internal void Send(long timeout, int maxAttempts, Action<ReportArgs> callback)
         {
-            // Reset per attempt while usedAttempts keeps counting, which is what the duration sums
-            // below rely on.
+            // Reset per attempt while usedAttempts keeps counting across retries, which is what the
+            // attempt counts in the reports rely on.
             isDone = false;
             usedAttempts++;
 
@@ -63,62 +88,98 @@
             }
             else
             {
+                // Termination is hooked once per call, not once per attempt, and ends the whole
+                // chain: the running attempt's timer is stopped, its request cancelled and no
+                // retry follows.
+                if (!terminationHooked)
+                {
+                    terminationHooked = true;
+                    SubscribeToTermination(() => { OnTerminated(); });
+                }
+
+                // Built before the client so a malformed url or timeout throws before anything
+                // is started.
+                var uri = new Uri(reportArgs.remoteUrl);
+                var timer = new Timer(timeout);
                 var webclient = new WebClient();
+                var started = false;
 
                 try
                 {
-                    // The timer runs from the start of the upload; if it fires first, this
-                    // attempt's late completion finds isDone set and is dropped.
-                    var timer = new Timer(timeout);
+                    // The timer is single-shot and runs from the start of the upload; if it fires
+                    // first, this attempt's late completion no longer matches and is dropped.
                     var stopWatch = new Stopwatch();
 
+                    timer.AutoReset = false;
                     timer.Elapsed += (sender, e) =>
                     {
-                        timer.Stop();
-                        if (isDone) return;
-
-                        isDone = true;
+                        if (!TryEndAttempt(timer)) return;
+
+                        // A timed-out attempt counts its full timeout towards the total.
+                        elapsedBeforeAttempt += timeout;
 
                         // With maxAttempts at 1 the chain ends; otherwise Send runs again with one
                         // fewer attempt.
                         if (maxAttempts == 1)
-                            Report(callback, false, "Timed out after " + (usedAttempts + 1) + " attempts, each waiting for upto " + timeout + " ms", timeout * (usedAttempts + 1));
+                            Report(callback, false, "Timed out after " + usedAttempts + " attempts, each waiting for upto " + timeout + " ms", elapsedBeforeAttempt);
                         else
                             Send(timeout, maxAttempts - 1, callback);
                     };
 
                     webclient.UploadStringCompleted += (sender, e) =>
                     {
-                        timer.Stop();
-                        if (isDone) return;
-
-                        isDone = true;
+                        if (!TryEndAttempt(timer)) return;
+
+                        elapsedBeforeAttempt += stopWatch.ElapsedMilliseconds;
 
                         // Errors and cancellations are handled alike, either retrying or, on the
-                        // last attempt, reporting the error text.
+                        // last attempt, reporting the error text. A cancellation caused by
+                        // termination ends the chain instead.
                         if (e.Error.IsNotNull() || e.Cancelled)
                         {
-                            if (maxAttempts == 1)
-                                Report(callback, false, "WebClient had error : " + e.Error.Print(), timeout * usedAttempts + stopWatch.ElapsedMilliseconds);
+                            if (terminated)
+                                Report(callback, false, "Terminated after " + usedAttempts + " attempts", elapsedBeforeAttempt);
+                            else if (maxAttempts == 1)
+                                Report(callback, false, "WebClient had error : " + e.Error.Print(), elapsedBeforeAttempt);
                             else Send(timeout, maxAttempts - 1, callback);
                         }
-                        else Report(callback, true, e.Result, timeout * usedAttempts + stopWatch.ElapsedMilliseconds);
+                        else Report(callback, true, e.Result, elapsedBeforeAttempt);
                     };
 
-                    // Unlike WebFormCall, termination cancels only the request and leaves the
-                    // timer running.
-                    SubscribeToTermination(() => { webclient.CancelAsync(); });
-
-                    timer.Start();
-                    stopWatch.Start();
-                    // The WebClient is disposed in the finally block right after this asynchronous
-                    // upload starts.
-                    webclient.UploadStringAsync(new Uri(reportArgs.remoteUrl), textContent);
+                    // Publishing the attempt and starting it happen under the lock, so termination
+                    // and both handlers always see a consistent attempt.
+                    lock (attemptLock)
+                    {
+                        if (!terminated)
+                        {
+                            activeTimer = timer;
+                            activeClient = webclient;
+                            timer.Start();
+                            stopWatch.Start();
+                            webclient.UploadStringAsync(uri, textContent);
+                            started = true;
+                        }
+                    }
+
+                    // Termination that arrived before this attempt could start ends the chain here.
+                    if (!started)
+                        Report(callback, false, "Terminated after " + (usedAttempts - 1) + " attempts", elapsedBeforeAttempt);
                 }
                 finally
                 {
-                    if (webclient != null)
+                    // A running attempt keeps its client and timer until it ends; only one that
+                    // never got going is released here.
+                    if (!started)
+                    {
+                        lock (attemptLock)
+                        {
+                            isDone = true;
+                            activeTimer = null;
+                            activeClient = null;
+                        }
+                        timer.Dispose();
                         webclient.Dispose();
+                    }
                 }
             }
         }
@@ -131,5 +192,45 @@
             reportArgs.Finalize(success, response, duration);
             callback.Invoke(reportArgs);
         }
+
+        /// <summary>
+        /// Claims the end of the running attempt for whichever of its timer or request gets there
+        /// first, and releases that attempt's timer and client. Returns false when the attempt has
+        /// already ended or the caller belongs to an earlier attempt.
+        /// </summary>
+        private bool TryEndAttempt(Timer attemptTimer)
+        {
+            lock (attemptLock)
+            {
+                if (isDone || !ReferenceEquals(activeTimer, attemptTimer)) return false;
+
+                isDone = true;
+
+                activeTimer.Dispose();
+                if (activeClient != null)
+                    activeClient.Dispose();
+
+                activeTimer = null;
+                activeClient = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the chain: the attempt in flight has its timer stopped and its request cancelled,
+        /// and no further attempt starts. The cancelled attempt reports the termination itself.
+        /// </summary>
+        private void OnTerminated()
+        {
+            lock (attemptLock)
+            {
+                terminated = true;
+
+                if (activeTimer != null)
+                    activeTimer.Stop();
+                if (activeClient != null)
+                    activeClient.CancelAsync();
+            }
+        }
     }
 }
